The two points tables, FINA and masters, can be overridden by a copy in the configuration folder, but only by placing the file there by hand. The program can neither save a customised table, tell whether one is in force, nor go back to the table it ships with. All three should be possible for each table, as should reading the shipped table while a custom one is active. The shipped files must never be altered: if the configuration folder is the program's own folder, saving a custom table should fail with a clear error, and going back should do nothing.

The two points tables are treated differently from the other sections. GetFinaPoints and GetMastersPoints go through DeserializeShippedItem, which builds a path under AppDataPath, reads that file if it exists, and otherwise reads the file of the same name under AppContext.BaseDirectory. So an override is already part of the design. What is missing is everything around it: the public save methods end with SaveRecords, and none of them takes a FinaPointsList or a MastersPointsList.

The consequence is that a meet organiser who needs other point values has to know the file name and the folder, and place a JSON file there by hand. Once it is there, a caller that gets a table back has no way to know which copy it came from, because both branches return the same type. Undoing the override means deleting the file by hand as well. Since the read side already honours the override, completing the write side is a natural addition to this class.

I want four abilities per table: save a custom copy, ask whether one is in force, drop it, and read the shipped table regardless of the override. The last one matters for an editing screen, which probably wants to show the standard values next to the customised ones, or start afresh from them. Without it the only way to see the shipped values would be to throw the custom file away first.

I keep these as named members for each table instead of one public method taking a file name. The file name constants are private to this class and every existing public method is specific to its section, so SaveFinaPoints and ResetFinaPoints sit naturally beside SaveRecords. The common work goes into private generic helpers, just as SerializeItem and DeserializeItem already do for the ordinary sections.

The simplest save would be to call SerializeItem directly, as SaveRecords does. That writes to AppDataPath, which is right as long as that folder differs from the program's. If somebody runs the program with its configuration folder set to the program folder, the two paths name one file. A plain save would then overwrite the shipped table and a plain delete would remove it, leaving nothing to go back to. That is the one case where this feature could do real damage.

So I compare the two full file paths before writing or deleting. Comparing file paths instead of folders means a trailing separator on either folder makes no difference, because Path.Combine and Path.GetFullPath settle that. I ignore case in the comparison. On a case-sensitive file system this can treat two folders that differ only in case as one, and the cost is a refused save, which I prefer to a lost table. A folder reached through a symbolic link is not recognised as the same; I accept that limit.

When the paths coincide, saving throws InvalidOperationException with the file name and the folder in its message. Silently ignoring the save would be worse, since the user would believe the new values are in force. Resetting in the same situation is a no-op: the shipped table is already the one being read, so the caller's wish is met. For the same reason the question whether a custom table exists answers false there, even though a file is present at that path.

Take a configuration folder of C:\Data\Meet and a program folder of C:\Apps\Meet\, with FinaPoints.json only in the latter. GetFinaPoints finds nothing at C:\Data\Meet\FinaPoints.json and reads C:\Apps\Meet\FinaPoints.json, both today and afterwards. With the new members, HasCustomFinaPoints is false at that point. After SaveFinaPoints the first path exists, so the property is true and GetFinaPoints reads the custom file, while GetShippedFinaPoints still reads the one under C:\Apps\Meet. ResetFinaPoints deletes the first file and the next read falls back again.

Now let the configuration folder be C:\Apps\Meet itself. Today GetFinaPoints finds C:\Apps\Meet\FinaPoints.json through AppDataPath and reads it. That stays so, because I leave the existence check in DeserializeShippedItem as it is and only move the fallback branch into a helper of its own. HasCustomFinaPoints is false, SaveFinaPoints throws before anything is written, and ResetFinaPoints returns with the file still in place.

I deliberately do not route DeserializeShippedItem through the new check for a custom copy. That check includes the case-insensitive path comparison, and on a case-sensitive system it could send a read to the program folder where today it goes to the configuration folder. Keeping the plain File.Exists there means the two existing getters pick the same file as before in every case, and the stricter test only governs the new members.

Resetting twice, or resetting when nothing was ever saved, should be harmless. File.Delete tolerates a missing file but throws when the directory itself is missing, which is quite possible here because the configuration folder may not exist before the first save. Deleting only after the existence check covers both. ConfigurationExists needs no touch on reset, since the folder stays; a custom save refreshes it the way any other save does. That does mean saving only a points table on a fresh installation makes it true, which is the meaning it already has: the folder exists.

The existing public members keep their signatures, so the migration service, which saves app settings, distances, strokes, disqualifications, clubs and records through this class, is unaffected. The class comment describes the lookup order for the points tables but would say nothing of saving or removing a custom copy, so it gets a sentence on that and on the shipped file being left alone. One thing still has to be checked: that both list types survive a round trip through the serializer, which they probably do, as they meet the same IConfiguration constraint as the other sections.

A test should use a temporary configuration folder and pin the whole cycle for each table: no custom copy at first, a saved one reported and returned, the shipped one still readable beside it, and the shipped one returned again after a reset. It should also reset with the folder missing and expect no exception. Finally, it should construct the service on AppContext.BaseDirectory, with and without a trailing separator, expect InvalidOperationException from both saves, and confirm that the bytes of any table in that folder are unchanged after a save attempt and a reset.

@@ -3,7 +3,9 @@
  * given by AppDataPath. Each Get call reads its file on demand and falls back to a freshly
  * initialized default object when the file is absent. Each Save call overwrites its file, creating
  * the folder first. The two points tables are looked up in the data folder first and then beside
- * the program. ConfigurationExists starts as whether the folder existed at construction and is
+ * the program. A custom copy of either can be saved to the data folder and removed again, which
+ * brings the program's own table back into use; the file beside the program is never written or
+ * deleted. ConfigurationExists starts as whether the folder existed at construction and is
  * refreshed by every save.
  */
 using DataModel.Configuration;
@@ -39,6 +41,13 @@
     public JsonSerializer Serializer { get; }
     public bool ConfigurationExists { get; private set; }
 
+    /// <summary>
+    /// Whether the configuration folder holds its own copy of the table, used instead of the one
+    /// that ships with the program. Looked up on every call.
+    /// </summary>
+    public bool HasCustomFinaPoints => this.HasCustomItem(FinaPointsFileName);
+    public bool HasCustomMastersPoints => this.HasCustomItem(MastersPointsFileName);
+
     public AppSettings GetAppSettings() => DeserializeItem<AppSettings>(AppSettingsFileName);
     public DistancesList GetDistances() => DeserializeItem<DistancesList>(DistancesFileName);
     public StrokesList GetStrokes() => DeserializeItem<StrokesList>(StrokesFileName);
@@ -48,6 +57,12 @@
     public FinaPointsList GetFinaPoints() => DeserializeShippedItem<FinaPointsList>(FinaPointsFileName);
     public MastersPointsList GetMastersPoints() => DeserializeShippedItem<MastersPointsList>(MastersPointsFileName);
 
+    /// <summary>
+    /// The program's own table, even while a custom one is in use.
+    /// </summary>
+    public FinaPointsList GetShippedFinaPoints() => DeserializeProgramItem<FinaPointsList>(FinaPointsFileName);
+    public MastersPointsList GetShippedMastersPoints() => DeserializeProgramItem<MastersPointsList>(MastersPointsFileName);
+
     public void SaveAppSettings(AppSettings appSettings) => SerializeItem<AppSettings>(AppSettingsFileName, appSettings);
     public void SaveDistances(DistancesList distances) => SerializeItem<DistancesList>(DistancesFileName, distances);
     public void SaveStrokes(StrokesList strokes) => SerializeItem<StrokesList>(StrokesFileName, strokes);
@@ -55,6 +70,18 @@
     public void SaveClubs(ClubsList clubs) => SerializeItem<ClubsList>(ClubsFileName, clubs);
     public void SaveRecords(RecordsList records) => SerializeItem<RecordsList>(RecordsFileName, records);
 
+    /// <summary>
+    /// Saves a custom table, which is used from then on instead of the one that ships with the program.
+    /// </summary>
+    public void SaveFinaPoints(FinaPointsList finaPoints) => SerializeCustomItem<FinaPointsList>(FinaPointsFileName, finaPoints);
+    public void SaveMastersPoints(MastersPointsList mastersPoints) => SerializeCustomItem<MastersPointsList>(MastersPointsFileName, mastersPoints);
+
+    /// <summary>
+    /// Removes the custom table, if any, so that the one that ships with the program is used again.
+    /// </summary>
+    public void ResetFinaPoints() => DeleteCustomItem(FinaPointsFileName);
+    public void ResetMastersPoints() => DeleteCustomItem(MastersPointsFileName);
+
     private T DeserializeItem<T>(string fileName) where T : IConfiguration, new()
     {
         var filePath = this.GetFilePath(this.AppDataPath, fileName);
@@ -68,7 +95,12 @@
     private T DeserializeShippedItem<T>(string fileName) where T : IConfiguration, new()
     {
         var filePath = this.GetFilePath(this.AppDataPath, fileName);
-        return this.Deserialize<T>(File.Exists(filePath) ? filePath : this.GetFilePath(AppContext.BaseDirectory, fileName));
+        return File.Exists(filePath) ? this.Deserialize<T>(filePath) : this.DeserializeProgramItem<T>(fileName);
+    }
+
+    private T DeserializeProgramItem<T>(string fileName) where T : IConfiguration, new()
+    {
+        return this.Deserialize<T>(this.GetShippedFilePath(fileName));
     }
 
     /// <summary>
@@ -98,6 +130,36 @@
     }
 
     /// <summary>
+    /// Writes the configuration folder's copy of a table that ships with the program. Refuses when
+    /// that folder is the program's own, as the shipped table would be lost.
+    /// </summary>
+    private void SerializeCustomItem<T>(string fileName, T t) where T : IConfiguration
+    {
+        if (this.IsShippedFile(fileName))
+        {
+            throw new InvalidOperationException($"Cannot save a custom '{fileName}' in '{this.AppDataPath}': it would overwrite the table that ships with the program.");
+        }
+
+        this.SerializeItem<T>(fileName, t);
+    }
+
+    private bool HasCustomItem(string fileName)
+    {
+        return !this.IsShippedFile(fileName) && File.Exists(this.GetFilePath(this.AppDataPath, fileName));
+    }
+
+    /// <summary>
+    /// The check comes first because File.Delete throws when the folder itself is missing.
+    /// </summary>
+    private void DeleteCustomItem(string fileName)
+    {
+        if (this.HasCustomItem(fileName))
+        {
+            File.Delete(this.GetFilePath(this.AppDataPath, fileName));
+        }
+    }
+
+    /// <summary>
     /// The object is written into memory first and only then copied to disk, so if
     /// OnBeforeSerialization or the serializer throws, the existing file is left as it was.
     /// WriteAllBytes then replaces the whole file.
@@ -127,6 +189,22 @@
         this.ConfigurationExists = directoryInfo.Exists;
     }
 
+    /// <summary>
+    /// Whether the configuration folder's path for the file is the shipped file itself. Case is
+    /// ignored on every platform: a refused save is better than a lost table.
+    /// </summary>
+    private bool IsShippedFile(string fileName)
+    {
+        var customPath = Path.GetFullPath(this.GetFilePath(this.AppDataPath, fileName));
+        var shippedPath = Path.GetFullPath(this.GetShippedFilePath(fileName));
+        return string.Equals(customPath, shippedPath, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private string GetShippedFilePath(string fileName)
+    {
+        return this.GetFilePath(AppContext.BaseDirectory, fileName);
+    }
+
     private string GetFilePath(string folderPath, string fileName)
     {
         return Path.Combine(folderPath, fileName);
